The cloud authorization step joins the service base address and the endpoint path inconsistently: the token request adds no slash, while the auth code and organization requests add a leading one. Whatever the base address ends with, one of these URLs comes out wrong, with either a doubled slash or none at all. All three requests should reach the intended endpoints regardless of how the base address is configured.

In initAuthData the three GET requests are built by putting ConstInfo.kingdeeCloudURl directly in front of a path. The access token request appends "auth/user/access_token?...". The auth code request appends "/auth/user/auth_code?...", and the organization request appends "/passport/user/orgs?...". The first form only works if the base ends in a slash. The other two only work cleanly if it does not. For a base ending in "/", the token URL is fine, but the next two contain "//auth/user/auth_code" and "//passport/user/orgs". For a base without a trailing slash, the later two are fine, but the token URL runs the last path segment of the base straight into "auth". Either way, part of the chain depends on how the server treats a malformed path.

That matters more than it looks, because the chain is all or nothing in practice. If the auth code request fails, auth_code stays empty. If the organization lookup fails or matches nothing, UserTid stays empty. The outer check then repeats all three requests on every later electronic operation, and each electronic request carries that empty auth code or tid.

I could make the two later paths drop their leading slash to match the first one. That would still tie correctness to the configured base ending in a slash, and it would silently break for a base configured without one. Instead I join base and path in one small helper. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one "/" between them. All three requests go through it, so the joining rule lives in one place. The percent-encoding of values and the AppendFormat placeholders stay as they are. The helper only touches the boundary between base and path, and the "{0}" style placeholders in the path pass through untouched for AppendFormat to fill. A null base is treated as empty, the same way EncodeQueryValue treats null values.

For a base written as "…/api/", the current code requests "…/api/auth/user/access_token?…" and then "…/api//auth/user/auth_code?…". With the helper, the second becomes "…/api/auth/user/auth_code?…". For a base "…/api" without the slash, the current token URL is "…/apiauth/user/access_token?…". With the helper it becomes "…/api/auth/user/access_token?…". The later two come out the same as today in that case. Nothing else in the request changes: the query parameters, their encoding and the order of the three calls stay the same.

A test should drive the helper with the four combinations of base with and without a trailing slash and path with and without a leading slash, and expect exactly one slash at the join each time. It should also check that a query string containing "{0}" and percent-encoded characters comes back unchanged after the path.

@@ -926,7 +926,9 @@
                 // Each value is percent-encoded so that characters such as & or spaces in the
                 // login or secret cannot split or corrupt the query string.
                 responseStr.AppendFormat(
-                    ConstInfo.kingdeeCloudURl + "auth/user/access_token?client_id={0}&client_secret={1}&username={2}&password={3}",
+                    // Every cloud URL goes through BuildCloudUrl so that the base address and the
+                    // path are joined by exactly one slash, however the base is configured.
+                    BuildCloudUrl("auth/user/access_token?client_id={0}&client_secret={1}&username={2}&password={3}"),
                     EncodeQueryValue(ConstInfo.client_id), EncodeQueryValue(ConstInfo.client_secrect),
                     EncodeQueryValue(this.username), EncodeQueryValue(this.password));
                 string retStr = HttpHelper.httpGet(responseStr.ToString());
@@ -941,7 +943,7 @@
                     // next call.
                     ConstInfo.access_token = modelAuthInfo.data.access_token;
                     responseStr.AppendFormat(
-                        ConstInfo.kingdeeCloudURl + "/auth/user/auth_code?access_token={0}",
+                        BuildCloudUrl("auth/user/auth_code?access_token={0}"),
                         EncodeQueryValue(modelAuthInfo.data.access_token));
                     string retStr1 = HttpHelper.httpGet(responseStr.ToString());
                     Model_AuthInfo_Code authInfo = new Model_AuthInfo_Code();
@@ -959,7 +961,7 @@
 
                     responseStr = new StringBuilder();
                     responseStr.AppendFormat(
-                        ConstInfo.kingdeeCloudURl + "/passport/user/orgs?access_token={0}",
+                        BuildCloudUrl("passport/user/orgs?access_token={0}"),
                         EncodeQueryValue(modelAuthInfo.data.access_token));
                     string retStr2 = HttpHelper.httpGet(responseStr.ToString());
                     Model_Tid modelTid = JsonHelper.JsonToObject<Model_Tid>(retStr2);
@@ -989,6 +991,16 @@
 
         }
 
+        //拼接云服务地址
+        private static string BuildCloudUrl(string pathAndQuery)
+        {
+            // Joins ConstInfo.kingdeeCloudURl and a relative path with exactly one slash, whether
+            // or not the base ends in a slash or the path starts with one. Only the boundary is
+            // touched: the query part, including its format placeholders, is kept as given.
+            string baseUrl = (ConstInfo.kingdeeCloudURl ?? "").TrimEnd('/');
+            return baseUrl + "/" + (pathAndQuery ?? "").TrimStart('/');
+        }
+
         //查询参数值编码
         private static string EncodeQueryValue(string value)
         {
